When several server notices are waiting as the center bar opens, only the oldest is sure to be read: it scrolls five times, and then everything still waiting is thrown away. Maintenance or event notices sent close together can therefore vanish without the player ever seeing them. We want a setting on the chat component that makes the bar show every waiting notice in order of arrival, each for its full number of passes, before closing. The number of passes per notice should be adjustable too. Scenes that touch neither setting must behave as they do today.

The center bar is started from Update whenever the notice queue is not empty and no marquee is running. MoveCenterText puts the text at the head of the queue into the label, remembers the queue size, and loops while count is below five. When the loop is over it lowers the flag, hides the bar and calls Clear on the whole queue. That last call is the cause of the loss: it does not ask whether the remaining entries have ever been on screen.

Take two notices, A and B, both queued before the bar opens, with nothing arriving afterwards. Today A is peeked and scrolls five times, then Clear removes A and B together. B is never put in the label. With the new setting on and the pass count at five, A scrolls five times and is dequeued, B scrolls five times and is dequeued, and only then does the bar close. With the setting off, the result for A and B is the same as now.

The present behaviour is not simply wrong, though. The loop lets a newly arrived notice take over from the one being shown, and its comment describes that swap resetting the counter. A game that wants fresh notices to push old ones aside may depend on this, so I do not want to replace it for everyone. A boolean on the component, PlayEveryNotice, defaulting to false, leaves that choice to each scene.

I considered only dropping the Clear call, or swapping it for a single Dequeue. The single Dequeue would bring B on screen eventually, since Update would start the marquee again, but the swap logic inside the loop would still be there, and it cuts a notice short when another arrives. Playing in strict order is a different rule from jumping to newer text, and mixing both in one loop would need conditions at the peek, the swap and the ending. A second coroutine, PlayNoticesInTurn, states the ordered rule plainly and leaves the existing path nearly alone.

The pass count becomes a field because ordered playback makes the time on screen grow with the number of waiting notices. Three notices at five passes each are fifteen passes, and a scene may well prefer two passes each. I let NoticePassCount govern both coroutines, since a setting that silently did nothing in one mode would be awkward. Its default is five, so the existing loop still ends at the same count. Both places raise values below one to one; otherwise a zero in the inspector would open the bar and discard notices without showing them.

One consequence in the old mode deserves stating. A swap resets the counter before the increment, so the replacing notice gets one pass fewer than the setting: four at the default, as today, and none if the setting is one. I keep that and say it in the comment rather than alter the counting, because the ordered mode is the answer for anyone who needs every notice shown.

In the ordered coroutine the text is assigned before its width is measured, and this happens again for each notice, because A and B can differ in length. The start is half the bar width plus the label width, and a pass ends once the text is below the mirrored position. With a bar 400 wide and a notice 200 wide, each pass begins at x 400 and ends just below -400; a following notice 300 wide begins at 500 and ends below -500. Using the first notice's width for both would make a longer one appear or vanish while partly inside the bar.

A notice leaves the queue only after its last pass. If the component is disabled in the middle, the notice is still at the head and plays again from its first pass on the next enable, which seems better than losing it. The queue object is shared with the network side, so I check that it is not empty before dequeuing in case something else has emptied it meanwhile. A notice enqueued during playback joins the end and is picked up by the same outer loop.

OnDisable has to stop the new coroutine as well. The stops work by name, so Update must start whichever coroutine it picks by string too. If the new one were not stopped, it would keep running after the flag is reset, and re-enabling could put two marquees on the same label. Update reads the setting only when a marquee starts, so switching it during play takes effect from the next start.

A play-mode test should queue A and B with the setting on and check that the label shows A and then B, that each gets the configured number of passes, and that the queue is empty and the bar inactive at the end. It should also enqueue C while A is playing and expect it last, disable during B and expect B again after enabling, and confirm that with both settings untouched B is still discarded after A's five passes.

@@ -53,6 +53,18 @@
 	public GameObject	CenterBar;
 	public UISprite		CenterBarImg;
 	public UILabel		CenterText;
+
+	/// <summary>
+	/// When on, the center bar plays every waiting notice in order of arrival and closes only when
+	/// none is left. When off, a new notice replaces the one being shown, and notices still waiting
+	/// when the bar closes are dropped.
+	/// </summary>
+	public bool			PlayEveryNotice = false;
+
+	/// <summary>
+	/// How many times a notice crosses the center bar. Values below 1 count as 1.
+	/// </summary>
+	public int			NoticePassCount = 5;
     
     public UIMode uiMode {get;set;}
 
@@ -128,9 +140,10 @@
             chatNat.updatePushLabel -= UpdatePushLabel;
         }
 
-		// The stop by name matches because Update starts the coroutine with the same string.
+		// The stops by name match because Update starts either coroutine with the same string.
 		// Resetting the flag lets Update start a new marquee after the component is enabled again.
 		StopCoroutine("MoveCenterText");
+		StopCoroutine("PlayNoticesInTurn");
 		isMoveingCenter = false;
 		if(CenterBar != null)
 		{
@@ -140,14 +153,15 @@
 
     void Update()
     {
-		// MoveCenterText sets isMoveingCenter before its first yield, so the next frame does not
-		// start a second marquee.
+		// Both marquee coroutines set isMoveingCenter before their first yield, so the next frame
+		// does not start a second marquee.
 		if(CenterTextQueue.Count <= 0 || isMoveingCenter)
 		{
 			return;
 		}
 		CenterBar.SetActive(true);
-		StartCoroutine ("MoveCenterText");
+		// Started by name so that OnDisable can stop it by name.
+		StartCoroutine (PlayEveryNotice ? "PlayNoticesInTurn" : "MoveCenterText");
     }
 
     public void SetPanelDepth(int depth)
@@ -325,9 +339,10 @@
 		CenterText.text = CenterTextQueue.Peek();
 		int TextSize = CenterTextQueue.Count;
 		int count = 0;
-		// The loop ends after five passes with no new notice. A swap resets count to 0 before the
-		// increment, so the new notice scrolls four more times.
-		while(count < 5)
+		int passes = Mathf.Max(1, NoticePassCount);
+		// The loop ends after that many passes with no new notice. A swap resets count to 0 before
+		// the increment, so the new notice gets one pass fewer.
+		while(count < passes)
 		{
 			CenterText.gameObject.transform.Translate(-MoveSpeed * Time.deltaTime, 0, 0);
 			textPos = CenterText.gameObject.transform.localPosition.x;
@@ -356,6 +371,40 @@
 		CenterTextQueue.Clear();
 	}
 
+	/// <summary>
+	/// Plays the waiting notices oldest first, each for its full number of passes. Notices that
+	/// arrive meanwhile are played after the ones already waiting.
+	/// </summary>
+	IEnumerator PlayNoticesInTurn()
+	{
+		isMoveingCenter = true;
+		Transform textTransform = CenterText.gameObject.transform;
+		while(CenterTextQueue.Count > 0)
+		{
+			// The width is read after the text is set, because each notice has its own length.
+			CenterText.text = CenterTextQueue.Peek();
+			float startPos = CenterBarImg.width * 0.5f + CenterText.localSize.x;
+			int passes = Mathf.Max(1, NoticePassCount);
+			for(int i = 0; i < passes; i++)
+			{
+				textTransform.localPosition = new Vector3(startPos, 0, 0);
+				while(textTransform.localPosition.x >= -startPos)
+				{
+					textTransform.Translate(-MoveSpeed * Time.deltaTime, 0, 0);
+					yield return new WaitForEndOfFrame();
+				}
+			}
+
+			// Removed only after the last pass, so a notice cut off by OnDisable is played again.
+			if(CenterTextQueue.Count > 0)
+			{
+				CenterTextQueue.Dequeue();
+			}
+		}
+		isMoveingCenter = false;
+		CenterBar.SetActive(false);
+	}
+
 	public void SetNomalChatMode(UIToggle currentToggle)
 	{
 		// Turning the toggle off keeps the current mode but still redraws the label.
